A rock thrown in fuse mode ignores the characters around it. It can land at an opponent's feet and sit out the rest of its countdown while they walk away. We want an optional proximity reaction, tunable per prefab and off by default. Once the rock has landed and a short grace period has passed, an opposing character coming close should cut the countdown to a brief warning. The rock must never react to someone its blast cannot reach, and a deflected rock should get a fresh grace period. Prefabs that don't opt in must behave as they do today.

In fuse mode the only thing that brings the explosion nearer is the clock. The loop in WaitAndExplode runs while mExplosionTimeLeft is above zero and takes Time.deltaTime off it each frame, and nothing else in that step looks at the world. OnHit does see contacts, but outside impact mode it only acts on the ground, where it moves the rock to the loot layer. So a fuse rock never learns that an opponent is standing beside it.

This matters because fuse mode is what the thrower really uses: PebblerRockthrower passes false for aExplodeOnCollision. With m_ExplosionDelay at its default of 4, a target has a long time to step out of a blast radius of 3. A designer can shorten the delay, but that shortens it for every throw, including those that land near nobody.

The simplest alternative is to explode on contact with a character in fuse mode. That is just impact mode again, and it only fires on a direct touch, so a rock lying half a step away would still do nothing. It would also drop the warning that the blinking gives. I prefer a distance check that shortens the countdown rather than skipping it.

Shortening the countdown fits the present loop well. Blinking starts once less than 45% of the delay is left, and each toggle waits 10% of the time remaining. If the reaction sets mExplosionTimeLeft to a small value, the existing blink logic takes over in the same frame and the rock visibly speeds up. No second warning effect is needed, and the explosion still comes from the end of the same loop.

The check should not run while the rock is in the air. A throw aimed at a character passes close to that character on arrival, and reacting in flight would make fuse mode feel like a sloppy impact mode. OnHit already recognises the ground in fuse mode, so that branch is the natural place to record that the rock has landed. From then on a grace period runs, half a second by default, before the rock looks for anyone. Later ground contacts only set the same flag again, so a rock that hops along the floor does not keep restarting its grace period.

A deflection needs its own care. Whoever knocks the rock away is standing next to it, and is quite probably on the side the rock is looking for. If an armed rock is deflected and keeps its arming, it can react at once to the person who just sent it off. So Bounce starts the grace period again. It leaves the landed flag alone: a rock that was already on the floor might slide away without a new ground contact, and demanding one would leave it disarmed for good. An impact rock turned into a fuse rock in mid-air has not landed yet, so it still has to touch the ground first.

Who counts as an opponent must be exactly who the explosion would hurt. Today Explode picks the layer mask from mThrower.IsAlly() and passes m_ExceptedTarget, which holds the thrower. Writing that expression out a second time would invite the two to drift apart, so I move the query into one helper that takes a radius. Explode calls it with m_ExplostionRadius, which gives the same position, mask and exclusion list as before, and the proximity check calls it with its own radius.

The trigger radius also needs a ceiling. Nothing stops someone from entering 5 on a prefab whose blast reaches 3, and the rock would then go off for a character it cannot hurt. Taking the smaller of the two radii settles that without a validation step. Since the target can still move during the warning, this does not promise a hit; it only means the rock never starts its warning for somebody already out of reach at that moment.

Take a rock with a delay of 4, a trigger radius of 1.5, a grace period of 0.5 and a warning of 0.6, landing one second after the throw with an opponent one unit away. Under the present lines the landing changes only the layer, three seconds remain, and the rock explodes about four seconds after the throw. Under the new lines the grace period ends at about 1.5 seconds, when roughly 2.5 seconds are left. The next look finds the opponent and sets the countdown to 0.6, so the explosion comes at about 2.1 seconds. Blinking begins right away, because 0.6 is under the 1.8 that 45% of 4 gives.

The countdown must only ever be shortened. If the same opponent arrives when 0.4 seconds are left, setting 0.6 would hand them extra time. So the check does nothing once the time left is at or below the warning time. That condition also does the job of an already triggered flag: after the countdown has been cut to 0.6, the next frame sees 0.6 or less and stops looking. A deflection after that point renews the grace period but leaves the shortened countdown running, which matches the comment in Bounce that a fuse rock keeps its countdown.

The range query is probably a physics overlap that builds a list, so I don't want it in every frame for every rock on the floor. Looking every tenth of a second is fine-grained enough against a warning of 0.6 seconds. The first look comes on the frame after the grace period ends, because the scan timer starts at zero. With the trigger radius at zero the method returns on its first condition, so rocks that don't opt in make no extra queries and their countdown is untouched.

Two kinds of missing object deserve thought. Entries in the returned list are checked for null before I count one as a target. The thrower may also be gone by the time the rock is on the floor, and then there is no side to search for, so the check simply reports nobody and the timer carries on. Whether the query can return characters that are already dead still has to be checked; if it does, a body could set a rock off.

Rocks come from a pool, so state from the last throw must not leak into the next. Shoot already refills mExplosionTimeLeft on every throw, and clearing the landed flag and restarting the grace period belongs right beside it. The five-second fallback stays as it is. An early explosion is nothing new for it, since impact mode already explodes whenever it hits something.

A test should pin down that a trigger radius of zero leaves the countdown at its full length with an opponent on top of the rock. With the option on, it should check that nothing happens before landing or within the grace period, that the thrower and the thrower's own side never trigger it, and that a rock with less time left than the warning is not prolonged. A trigger radius of 5 with an opponent at 4 and a blast of 3 should do nothing. Finally, a landed rock deflected by an opponent should wait out a new grace period before reacting.

@@ -3,7 +3,8 @@
  * countdown from m_ExplosionDelay runs, with blinking in its final stretch. In both modes a
  * five-second fallback also calls Explode. The explosion hits the thrower's opposing side within
  * m_ExplostionRadius, leaves out the thrower, plays a tinted effect and returns the rock to its
- * pool. A bounce switches the rock to fuse mode.
+ * pool. A bounce switches the rock to fuse mode. With m_ProximityRadius above zero, a landed rock
+ * in fuse mode cuts its countdown down to m_ProximityFuseTime when an opponent comes close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,41 @@
     public float m_ExplostionRadius = 3f;
 
     /// <summary>
+    /// How close an opponent has to come to a landed rock in fuse mode to cut its countdown short.
+    /// Zero leaves the rock on its timer alone. Values above m_ExplostionRadius count as
+    /// m_ExplostionRadius.
+    /// </summary>
+    public float m_ProximityRadius = 0f;
+
+    /// <summary>
+    /// Seconds a landed rock waits before it reacts to opponents. A deflection starts the wait
+    /// again.
+    /// </summary>
+    public float m_ProximityArmDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds left on the countdown once an opponent has set the rock off. It serves as the
+    /// warning before the explosion and never prolongs a countdown that is already shorter.
+    /// </summary>
+    public float m_ProximityFuseTime = 0.6f;
+
+    /// <summary>
+    /// Seconds between two looks for opponents, so the range query does not run every frame.
+    /// </summary>
+    private const float PROXIMITY_SCAN_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Set by the first ground contact in fuse mode. The rock ignores opponents until then.
+    /// </summary>
+    private bool mHasLanded = false;
+
+    /// <summary>
+    /// Time left until the rock reacts to opponents. It counts down only after landing.
+    /// </summary>
+    private float mProximityArmTimeLeft = 0f;
+    private float mNextProximityScan = 0f;
+
+    /// <summary>
     /// Overwritten with m_ExplosionDelay on every Shoot, so this starting value is never read.
     /// </summary>
     private float mExplosionTimeLeft = 1f;
@@ -78,6 +114,9 @@
         mExplodeOnCollision = aExplodeOnCollision;
 
         mExplosionTimeLeft = m_ExplosionDelay;
+        // A pooled rock must not keep the landing or the arming of its last throw.
+        mHasLanded = false;
+        RearmProximityFuse();
         // Excludes the thrower from the explosion range query.
         m_ExceptedTarget.Add(mThrower);
 
@@ -131,6 +170,10 @@
         while (mExplosionTimeLeft > 0f)
         {
             mExplosionTimeLeft = mExplosionTimeLeft - Time.deltaTime;
+
+            // May shorten the time left. It runs before the blink check so that the warning
+            // starts in the same frame.
+            UpdateProximityFuse();
 
             // Blinking starts once under 45% of the delay is left. Each toggle waits 10% of the
             // time that remains. With a delay of 4, blinking starts below 1.8 seconds: at 1.8
@@ -159,9 +202,7 @@
 
         m_ExplosionSFX = MonoSingleton<GameAudioManager>.Instance.Play3DSound("PebblerRockthrower_Dynamite_Explosion_SFX", transform.position, 0f, 500f);
 
-        // An allied thrower damages the enemy layer and any other thrower damages the ally layer,
-        // with the thrower left out.
-        List<CharacterController> charactersInRange = CombatEnemyUtil.GetCharactersInRange(transform.position, m_ExplostionRadius, mThrower.IsAlly() ? GameConstants.ENEMY_LAYER_MASK : GameConstants.ALLY_LAYER_MASK, m_ExceptedTarget);
+        List<CharacterController> charactersInRange = GetOpponentsInRange(m_ExplostionRadius);
 
         HitData data = new HitData(mDamage, mThrower, null);
 		// Every character caught shares one HitData carrying the throw's damage and hit strength.
@@ -185,6 +226,84 @@
             playingFX.AddToPool();
             playingFX = null;
         }
+    }
+
+    /// <summary>
+    /// Finds the characters the explosion may hurt. An allied thrower targets the enemy layer and
+    /// any other thrower targets the ally layer, with the thrower left out.
+    /// </summary>
+    private List<CharacterController> GetOpponentsInRange(float aRadius)
+    {
+        return CombatEnemyUtil.GetCharactersInRange(transform.position, aRadius, mThrower.IsAlly() ? GameConstants.ENEMY_LAYER_MASK : GameConstants.ALLY_LAYER_MASK, m_ExceptedTarget);
+    }
+
+    /// <summary>
+    /// Starts the arming delay from the beginning. The first look for opponents follows as soon as
+    /// the delay is over.
+    /// </summary>
+    private void RearmProximityFuse()
+    {
+        mProximityArmTimeLeft = m_ProximityArmDelay;
+        mNextProximityScan = 0f;
+    }
+
+    /// <summary>
+    /// Called every frame of the countdown. Cuts it to m_ProximityFuseTime once the rock has
+    /// landed, is armed and has an opponent close by.
+    /// </summary>
+    private void UpdateProximityFuse()
+    {
+        if (m_ProximityRadius <= 0f || !mHasLanded)
+        {
+            return;
+        }
+
+        // Nothing left to shorten. This also ends the search once the rock has been set off.
+        if (mExplosionTimeLeft <= m_ProximityFuseTime)
+        {
+            return;
+        }
+
+        if (mProximityArmTimeLeft > 0f)
+        {
+            mProximityArmTimeLeft -= Time.deltaTime;
+            return;
+        }
+
+        mNextProximityScan -= Time.deltaTime;
+        if (mNextProximityScan > 0f)
+        {
+            return;
+        }
+
+        mNextProximityScan = PROXIMITY_SCAN_INTERVAL;
+
+        if (IsOpponentClose())
+        {
+            mExplosionTimeLeft = m_ProximityFuseTime;
+        }
+    }
+
+    private bool IsOpponentClose()
+    {
+        // Without a thrower there is no opposing side to look for.
+        if (mThrower == null)
+        {
+            return false;
+        }
+
+        // Never reacts to someone the explosion could not reach.
+        float radius = Mathf.Min(m_ProximityRadius, m_ExplostionRadius);
+
+        foreach (CharacterController character in GetOpponentsInRange(radius))
+        {
+            if (character != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ToggleColor()
@@ -270,6 +389,8 @@
         mExplodeOnCollision = false;
         // Trajectory prediction is turned off because the rock no longer follows its thrown arc.
         GetComponent<TrajectoryPrediction>().enabled = false;
+        // Whoever deflected the rock is right next to it, so it has to arm again before it reacts.
+        RearmProximityFuse();
 
         if (!fuseRunning)
         {
@@ -279,8 +400,8 @@
 
     protected override void OnHit(Collider aOther)
     {
-        // In impact mode any collider sets it off. In fuse mode touching the ground only moves the
-        // rock to the loot layer.
+        // In impact mode any collider sets it off. In fuse mode touching the ground moves the rock
+        // to the loot layer and lets the proximity arming delay run.
         if (mExplodeOnCollision)
         {
             Explode();
@@ -288,6 +409,7 @@
         else if (aOther.gameObject.layer == LayerConstants.GROUND)
         {
             gameObject.layer = LayerConstants.LOOT;
+            mHasLanded = true;
         }
     }
 }
